The converter that enlarges the date at the end of a label only works when the text has at least ten characters. With anything shorter, such as an unpadded date like 1.2.2016 or an empty value, the conversion fails and the label gets no text from it. Short text should convert safely: when there are fewer than ten characters, all of them should appear at the larger size, and an empty string should simply come back empty. Text of ten or more characters must look exactly as it does now.

DateTextSizeValueConverter builds a SpannableStringBuilder from the bound string and puts a RelativeSizeSpan of 1.3 on its tail. The start of that span is value.Length - 10 and the end is value.Length. The comment above the call already admits the weakness: the text needs at least ten characters, otherwise the start index is negative. Nothing in the method enforces that condition, so it is a demand on whoever supplies the text, and the converter has no say in what a binding hands it.

Two inputs show the difference. For "Bis: 31.12.2016", which has 15 characters, the span runs from 5 to 15 and covers exactly the date. For "1.2.2016", which has 8 characters, the start comes out as -2, and SetSpan rejects a range that begins before the text with an index exception. The builder already holds the right characters at that point, but the method never reaches its return. The binding layer probably catches the exception and logs it, in which case the symptom is a blank or stale label and not a crash, but that still has to be checked. Either way the text is lost over a matter of styling.

The cure is to stop the start index from falling below zero. With Math.Max(0, text.Length - DateLength) the 8-character date gives 0, so the span runs from 0 to 8 and the whole date is enlarged. The 15-character text still gives 5, and a text of exactly ten characters still gives 0, as the plain subtraction does today. For every length from ten upwards the two formulas agree, so labels that work now keep the same span, the same factor and the same flags.

I also consider leaving short text at its normal size, which would mean skipping the span whenever there are fewer than ten characters. That avoids the exception too, but it makes a date such as 1.2.2016 look smaller than 31.12.2016 in the same label, purely because its day and month lack a leading zero. Enlarging whatever is there is the natural reading of "the last ten characters" when fewer exist, and it keeps the label's look consistent from one value to the next.

The empty string needs its own thought. Today it gives a start of -10 and fails like any other short text. With the lower limit alone, start and end would both be 0, and the flag in use is ExclusiveExclusive. Android does not accept spans of zero length with that flag: it logs an error and ignores them. It is cleaner not to ask for one, so I only set the span when value.Length is greater than zero. The empty text then comes back as an empty builder without any span. A null value is a separate matter; the method goes on reading value.Length without a check, and I do not widen the task to cover it.

I give the number ten a name, DateLength, and put the start calculation in a small private method beside it. That leaves one spot that explains why the index has a lower limit, and it lets the call in Convert read plainly. Both are private to a sealed class, so nothing outside can come to depend on them. The factor 1.3f stays where it is, since it has no part in the problem.

Some comments have to follow the behaviour. The file header and the class summary both promise only the last ten characters, which says nothing about shorter text, and the remark about needing ten characters stops being true. The superscript converters for account info and account transactions use the two dynamic span classes, not this converter's calculation, so they are unaffected.

A test should pin down the span's start and end for lengths 0, 1, 8, 10 and 15: no span for the empty text, then 0 to 1, 0 to 8, 0 to 10 and 5 to 15. It should also check that the characters themselves come back unchanged. Since SpannableStringBuilder is an Android class, such a test probably has to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Text converters and spans for bound labels. DateTextSizeValueConverter enlarges a string's last
- * ten characters. FirstTenValueConverter keeps only its first ten characters. The two span classes
- * each hold a factor that can be changed after construction: one raises the text by part of the
- * font ascent, and the other multiplies the text size.
+ * ten characters, or all of them when it has fewer. FirstTenValueConverter keeps only its first ten
+ * characters. The two span classes each hold a factor that can be changed after construction: one
+ * raises the text by part of the font ascent, and the other multiplies the text size.
  */
 using System;
 using System.Globalization;
@@ -14,17 +14,34 @@
 namespace SelvaVan.Droid
 {
     /// <summary>
-    /// Enlarges the last ten characters of the text
+    /// Enlarges the last ten characters of the text. A shorter text is enlarged as a whole, and an
+    /// empty text comes back empty and without a span.
     /// </summary>
     public sealed class DateTextSizeValueConverter : MvxValueConverter<string, ISpanned>
     {
+        // Number of trailing characters to enlarge. A date such as 31.12.2016 has ten.
+        private const int DateLength = 10;
+
+        // Index where the enlarged part begins. A 15-character text gives 5. An 8-character text
+        // gives 0, because a span must not start before the text does.
+        private static int GetDateStart(string text)
+        {
+            return Math.Max(0, text.Length - DateLength);
+        }
+
         protected override ISpanned Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             SpannableStringBuilder ss = new SpannableStringBuilder(value);
-            // Needs at least ten characters, otherwise the start index is negative. For a
-            // 15-character string the span covers indices 5 to 15. ExclusiveExclusive stops text
-            // inserted at either edge from joining the span.
-            ss.SetSpan(new RelativeSizeSpan(1.3f), value.Length - 10, value.Length, SpanTypes.ExclusiveExclusive);
+
+            // An empty text has nothing to enlarge, and Android does not accept an
+            // ExclusiveExclusive span of zero length.
+            if (value.Length > 0)
+            {
+                // For a 15-character string the span covers indices 5 to 15, for an 8-character
+                // string 0 to 8. ExclusiveExclusive stops text inserted at either edge from
+                // joining the span.
+                ss.SetSpan(new RelativeSizeSpan(1.3f), GetDateStart(value), value.Length, SpanTypes.ExclusiveExclusive);
+            }
 
             return ss;
         }
